Field accepts any number for MaxLength, width and height, including negative ones. It also accepts any text for the four image size settings (mini, big, preview, extra). Code that uses these values expects a size of the form "width|height" and splits it on '|', so a typo in the page configuration, such as "120x80" or "120|", is stored silently. It then fails much later, far from where it was set.

Negative lengths or sizes and malformed size pairs should be rejected when they are assigned, with a message that names the setting. Valid values must behave exactly as they do today.

Field is a settings bag. Every public property forwards to a private backing field, and the comments say so outright: the image size strings are "kept as raw strings" and nothing "parses or checks their format", and width and height accept "negative or zero sizes" unchanged. MaxLength is also stored as any int. That is harmless for plain labels like Header or CssClass. It is wrong for values that other code treats as numbers with a fixed shape.

Other code reads these values in a fixed way. The page builder calls field.ImageMiniSize.Split('|') and field.ImageBigSize.Split('|'), and it defaults ImageExtraSize to "0|0" when the attribute is missing. So the shape the program relies on is two whole numbers joined by a pipe. A value like "120x80" splits into one element. Whatever reads the second element then fails with an index error or a parse error. That happens during page building, and it carries no hint of which field or which attribute was wrong. A negative width, height or MaxLength slips through the same way and probably ends up in rendered markup or in length checks where it makes no sense.

The weakness sits in Field itself. It is the single place every one of these values passes through, yet it is the one place that never looks at them. So I want the setters to refuse bad values at the moment of assignment. The exception should name the property and show the value.

For the three integers, the rule is simple: zero and above are fine, below zero is not. Zero must stay legal, because it is the default the class starts with. The comment on MaxLength also says a default of 0 is kept as is. Negative values throw ArgumentOutOfRangeException, with the property name as the parameter name and the rejected value attached. I route all three setters through one private static helper that returns the value it checked. That keeps each setter a one-liner in the file's existing style: this._width = CheckNotNegative(value, "width").

For the four image size strings, null or empty stays accepted and means "not set". The class starts with null, and a configuration loader may well assign an empty string for an absent attribute. Rejecting those would turn today's working pages into load errors. Any other value must split on '|' into exactly two parts, and each part must pass int.TryParse and be at least zero. Anything else throws ArgumentException naming the property and quoting the value. A second helper does this and returns the original string untouched. What is stored is byte for byte what was assigned, and callers that split it later see no difference for valid input.

I considered clamping negative numbers to zero instead of throwing, and I rejected it. Clamping hides exactly the configuration mistake this is meant to expose, and the page would render wrong with no explanation.

I also considered parsing the image sizes into integer pairs and storing those. That would change the public type of four properties that callers split as strings. The existing "0|0" default would then need rewriting, so it is out of scope. Validating in the page builder instead would leave every other code path that fills a Field unguarded, so the check belongs in the setters.

Some edge cases. "0|0", the existing default, passes. "|" splits into two empty parts, and TryParse fails on both, so it is rejected. "1|2|3" has three parts and is rejected, as is "120|" with an empty second part. int.TryParse with default settings tolerates surrounding whitespace and a leading sign, so " 120|+80" passes. That mirrors what int.Parse or Convert.ToInt32 probably accept when the value is read later, so the check is not stricter than the consumer. "-0" parses to 0 and passes. Because the helper throws before the backing field is assigned, a rejected value leaves the previous value in place.

Two examples make this concrete. Today, assigning ImageMiniSize = "120x80" stores "120x80". The later Split('|') yields a single element, and reading index 1 of it fails somewhere inside page building. With the change, the assignment itself throws ArgumentException saying ImageMiniSize must be two non-negative whole numbers separated by '|' but was "120x80", and ImageMiniSize keeps its earlier value. Assigning width = -5 today stores -5. With the change it throws ArgumentOutOfRangeException for "width", and width stays 0 if it was never set. Assigning "200|150" or width = 300 behaves exactly as before.

Several comments become false and need rewriting. The header comment says every property is a plain get/set "with no checks, so any assigned value is returned unchanged". It has to say which properties now validate, and that any accepted value is still returned unchanged. The MaxLength comment gains a sentence that negative values are refused while 0 is still kept. The image size comment and the width/height comment must describe the new rules instead of saying nothing is checked. The remarks about flags, arrays, the list, link pairs and DynamicMethod stay as they are, since none of that behaviour changes. No new import is needed: ArgumentException and ArgumentOutOfRangeException come from System, which the file already uses.

Nothing else in the file moves. The public surface keeps the same names and types. ImageListSize and ImageListPath are not size pairs in this form, since callers split ImageListPath on commas, so I leave them alone. The other string settings still accept anything.

A test should pin down the following. For each of MaxLength, width and height: 0 and a positive value round-trip, and -1 throws ArgumentOutOfRangeException and leaves the old value. For each of the four image size properties: null, "" and "0|0" round-trip unchanged, and "120|80" round-trips exactly. It should also show that "120x80", "120|", "|", "1|2|3", "a|b" and "-1|5" each throw ArgumentException and leave the previous value in place. One case should assert that the exception message contains the property name, since that is the point of failing early.

@@ -1,8 +1,10 @@
 /*
  * Field is a mutable settings object describing one named field: its header and names, data type
  * and length, and its display, binding, validation, image, file, link, default-value and title
- * options. Every public property is a plain get/set over its own private backing field with no
- * checks, so any assigned value is returned unchanged. No constructor is declared, so strings,
+ * options. Every public property is a get/set over its own private backing field. MaxLength, width
+ * and height reject negative values, and the four image size strings must be empty or two
+ * non-negative whole numbers joined by '|'; any value a setter accepts is returned unchanged.
+ * A rejected value throws and leaves the previous value in place. No constructor is declared, so strings,
  * arrays and the list start as null, flags as false and numbers as zero until a caller sets them.
  * The only behaviour is InvokeDynamicMethod, which forwards a sender to the optional DynamicMethod
  * delegate.
@@ -25,7 +27,7 @@
         /// <summary>
         /// MaxLength is stored apart from the ValidateMaxLength flag, and nothing here compares it
         /// with any value's length. Setting one does not change the other, and a default of 0 is
-        /// kept as is.
+        /// kept as is. A negative MaxLength is refused with ArgumentOutOfRangeException.
         /// </summary>
         private int _MaxLength;
         
@@ -62,8 +64,11 @@
         private List<ImageSize> _ImageListSize;
         private string _ImageWaterMarker;
         /// <summary>
-        /// The image size settings are kept as raw strings, and nothing here parses or checks their
-        /// format. A malformed value is stored and returned exactly as given.
+        /// The image size settings are kept as raw strings in the form width|height. A setter
+        /// accepts null or an empty string as unset, and otherwise requires exactly two whole
+        /// numbers, neither negative, separated by a single '|'. Anything else throws
+        /// ArgumentException and leaves the previous value in place. An accepted value is stored
+        /// and returned exactly as given, without trimming or reformatting.
         /// </summary>
         private string _ImageMiniSize;
         private string _ImageBigSize;
@@ -92,8 +97,8 @@
         private string _TitleTag;
 
         /// <summary>
-        /// width and height default to 0. The setters do no range check, so negative or zero sizes
-        /// are accepted unchanged.
+        /// width and height default to 0. Zero and positive sizes are accepted unchanged; a
+        /// negative size is refused with ArgumentOutOfRangeException and the previous value is kept.
         /// </summary>
         private int _width;
         private int _height;
@@ -131,7 +136,7 @@
         public int MaxLength
         {
             get { return this._MaxLength; }
-            set { this._MaxLength = value; }
+            set { this._MaxLength = CheckNotNegative(value, "MaxLength"); }
         }
 
         public DataSource dataSource
@@ -263,25 +268,25 @@
         public string ImageMiniSize
         {
             get { return this._ImageMiniSize; }
-            set { this._ImageMiniSize = value; }
+            set { this._ImageMiniSize = CheckSizePair(value, "ImageMiniSize"); }
         }
 
         public string ImageBigSize
         {
             get { return this._ImageBigSize; }
-            set { this._ImageBigSize = value; }
+            set { this._ImageBigSize = CheckSizePair(value, "ImageBigSize"); }
         }
 
         public string ImagePreviewSize
         {
             get { return this._ImagePreviewSize; }
-            set { this._ImagePreviewSize = value; }
+            set { this._ImagePreviewSize = CheckSizePair(value, "ImagePreviewSize"); }
         }
 
         public string ImageExtraSize
         {
             get { return this._ImageExtraSize; }
-            set { this._ImageExtraSize = value; }
+            set { this._ImageExtraSize = CheckSizePair(value, "ImageExtraSize"); }
         }
 
         public string FileExtension
@@ -364,13 +369,42 @@
         public int width
         {
             get { return this._width; }
-            set { this._width = value; }
+            set { this._width = CheckNotNegative(value, "width"); }
         }
 
         public int height
         {
             get { return this._height; }
-            set { this._height = value; }
+            set { this._height = CheckNotNegative(value, "height"); }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is zero or more, and throws ArgumentOutOfRangeException
+        /// naming the property otherwise.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null, empty, or two non-negative whole numbers
+        /// separated by '|', and throws ArgumentException naming the property otherwise.
+        /// </summary>
+        private static string CheckSizePair(string value, string propertyName)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+
+            string[] parts = value.Split('|');
+            int size;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out size) || size < 0
+                || !int.TryParse(parts[1], out size) || size < 0)
+                throw new ArgumentException(propertyName + " must be two non-negative whole numbers separated by '|', but was \"" + value + "\".", propertyName);
+
+            return value;
         }
 
         /// <summary>
